The copy of legacy server data into ProgramData gets only one chance. If a file cannot be copied, or the process ends partway through, the destination already has content, so every later start treats the migration as done and the rest stays behind in the install folder without any sign.

Please let an unfinished server data migration continue on the next start, bringing over only what is still outstanding. A half-copied file must not pass for a finished one. Existing files are still never replaced, and a destination populated without an unfinished migration is left alone, as now.

MigrateLegacyServerData decides whether it has work by looking at the destination. Any entry in dest, even an empty folder, makes it return. That is a sound guard against overwriting live data, but it also stands in for the question of whether the earlier migration finished, and it cannot answer that. The first file copied, or even the first subfolder created, makes the destination look populated for good.

Two situations fall through. A File.Copy that throws is swallowed by the empty catch, the loop goes on, and nothing remembers the file. And if the process is killed in the middle of the loop, everything after that point is missing. In both cases the next start sees content and returns. The server keeps user files and background images and videos below this same Data folder, so what is lost from view can be real user content, although the legacy copy still exists.

Take a legacy folder with UserFiles\a.bin and UserFiles\b.bin, where b.bin is locked during the first start. Under the present lines a.bin arrives, b.bin throws and is skipped, and on the second start the foreach over the destination entries finds UserFiles and returns, so b.bin never arrives. With the new lines the first start leaves a list containing only UserFiles\b.bin. The second start finds content plus that list, tries b.bin alone, and once it succeeds the list is deleted. A third start then returns early, as it does today.

Simply dropping the populated check and copying whatever is missing on every start would be shorter, but wrong. A file that someone deliberately deletes from the server data would come back from the legacy folder each time. A plain completed flag has a milder form of the same fault: with one locked file outstanding, every retry would consider all files again and revive deleted ones. So I record the relative paths still owed. The full list is written before the first copy, which covers a sudden stop, and it is cut down to the failures after the pass.

The list belongs in the Server folder beside Data, not inside Data, because inside it would itself count as content. I also don't want to build paths from its lines. The method keeps enumerating the legacy folder and applying the Admin and Client exclusion, and the list only narrows that result. An entry whose source has since disappeared therefore drops out by itself, and a damaged line matches nothing. The comparison ignores case, in line with the other path comparisons here.

An empty destination needs a thought of its own. Today it means a full migration, and I keep that even if a list exists. It also covers a stop while the list is first being written: nothing has been copied yet, so a truncated list is ignored and the run starts from scratch. A destination that is populated and has no list returns exactly as before. That includes installations where an earlier pass already skipped something; nothing there says which files were missed, so I leave them alone.

Resuming brings a new danger with partial files. If the process dies inside File.Copy, a truncated target can remain, and a resumed run that treats existing targets as done would accept it. So each file is copied to a neighbour with a .migrating suffix and then moved to its real name. The temporary copy may be overwritten, because it is only ever our own leftover. The move is called without an overwrite option, so it throws if the target has appeared in the meantime, and the existing file wins. A caught failure tries to remove the temporary file and counts as outstanding.

An existing target counts as finished, which matters for anything the server creates itself after an incomplete first start. If its database file could not be copied and a new one is made, the new one stays and the legacy one is dropped from the list. Companion files next to a database are the one combination I would still check by hand, since a late arrival there could belong to a different main file.

Writing the list must not become a new reason for the migration to fail, so its errors are swallowed like the others here. If it cannot be written, the copy still runs, only without the ability to resume. Creating the target's folder now sits inside the per-file handling too; at present an exception there reaches the outer catch and abandons all remaining files. The signature and void return stay, so the server's startup call needs no change, but the summary's claim that any content makes the call a no-op has to be corrected.

Tests should cover a locked file that arrives on a second run and the list vanishing afterwards, a file deleted between the two runs that does not return, a populated destination without a list that stays untouched, and a leftover .migrating file that gets replaced by a complete copy. One more should place a different file at the target of an outstanding entry and confirm that its content survives.

@@ -89,21 +89,32 @@
 	}
 
 	/// <summary>Copy any legacy data out of the module install dir into
-	/// ProgramData, once. No-op when ProgramData already has content or the
-	/// legacy path is missing — safe to call on every start.</summary>
+	/// ProgramData, once. Files that could not be copied, or were not reached
+	/// because the process ended, are tried again on the next call. No-op when
+	/// ProgramData has content and nothing is outstanding, or the legacy path
+	/// is missing — safe to call on every start.</summary>
 	public static void MigrateLegacyServerData(string installBaseDir)
 	{
 		try
 		{
 			string legacy = Path.Combine(installBaseDir, "Data");
 			string dest = Path.Combine(Server, "Data");
+			// Lists the files still to be copied. Kept beside Data, where it does not count as content.
+			string pending = Path.Combine(Server, ".data_migration_pending");
 			if (!Directory.Exists(legacy)) return;
 			// Stops when the install folder already is the destination, so the copy never reads
 			// its own output.
 			if (Path.GetFullPath(legacy).TrimEnd('\\').Equals(Path.GetFullPath(dest).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return;
 			Directory.CreateDirectory(dest);
-			// Any existing entry in the destination, even an empty folder, ends the migration.
-			foreach (var _ in Directory.EnumerateFileSystemEntries(dest)) return; // already populated — never overwrite
+			// Any existing entry in the destination, even an empty folder, ends the migration unless
+			// an earlier run left a list. An empty destination always starts from scratch.
+			HashSet<string>? owed = null;
+			if (Directory.GetFileSystemEntries(dest).Length > 0)
+			{
+				if (!File.Exists(pending)) return; // already populated — never overwrite
+				owed = new(File.ReadAllLines(pending), StringComparer.OrdinalIgnoreCase);
+			}
+			List<string> todo = new();
 			foreach (var srcFile in Directory.GetFiles(legacy, "*", SearchOption.AllDirectories))
 			{
 				string rel = Path.GetRelativePath(legacy, srcFile);
@@ -111,14 +122,54 @@
 				if (rel.StartsWith("Admin" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
 					|| rel.StartsWith("Client" + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 					continue;
-				string dst = Path.Combine(dest, rel);
-				Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-				// A file that fails to copy is skipped and the others still go; an existing target
-				// is never replaced.
-				try { File.Copy(srcFile, dst, overwrite: false); } catch { }
-			}
+				if (owed is null || owed.Contains(rel)) todo.Add(rel);
+			}
+			// Recorded before the first copy, so a run that is cut short can be resumed.
+			SavePending(pending, todo);
+			List<string> failed = new();
+			foreach (string rel in todo)
+			{
+				// A file that fails to copy stays on the list and the others still go.
+				if (!CopyIfMissing(Path.Combine(legacy, rel), Path.Combine(dest, rel))) failed.Add(rel);
+			}
+			SavePending(pending, failed);
 		}
 		catch { }
+	}
+
+	/// <summary>
+	/// Copies through a temporary neighbour, so a copy cut short never passes for a finished one.
+	/// An existing target counts as done and is never replaced.
+	/// </summary>
+	private static bool CopyIfMissing(string src, string dst)
+	{
+		string part = dst + ".migrating";
+		try
+		{
+			if (File.Exists(dst)) return true;
+			Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+			File.Copy(src, part, overwrite: true);
+			File.Move(part, dst);
+			return true;
+		}
+		catch
+		{
+			try { File.Delete(part); } catch { }
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the outstanding relative paths, or removes the list when none are left.
+	/// </summary>
+	private static void SavePending(string path, List<string> files)
+	{
+		try
+		{
+			if (files.Count == 0) File.Delete(path);
+			else File.WriteAllLines(path, files);
+		}
+		catch { /* without a list the copy still runs, it just cannot be resumed */ }
 	}
 
 	/// <summary>One-time migration: the Admin used to keep its
